The sort in OnLanguageChanged repeats itself. The grouping key spells out the same regex test in two mirrored if/else trees, one for Chinese UIs and one for all others. The file-source key splits the font source on '#' twice. The ordering must stay exactly as it is today.

OnLanguageChanged builds the sorted font list in two OrderBy passes. The second pass first checks whether Lang.CurrentLanguageName is ChineseSimplified or ChineseTraditional. Each branch then runs the same Regex.IsMatch over LocalizedFontFamilyName(fontFamily) with the pattern ^[\u4e00-\u9fa5] and returns 0 or 1. The only difference is that the two branches swap their results. That is 24 lines for what is really one comparison: a family goes into group 0 when "name starts with a CJK ideograph" equals "UI is Chinese", and into group 1 otherwise. The first pass has a smaller repeat of the same kind. It calls fontFamily.Source.Split(new[] { '#' }) once to test the count and again to take element 0 for the GlyphTypeface URI.

I plan to compute the two booleans once and return `chineseName == chineseUi ? 0 : 1`. I will keep the zh/non-zh comments as one line so the intent survives. For the split, I will store the array in a local and test its Length instead of Count(). Folding both passes into one composite key would be a bigger change. It would also risk changing the stable-sort behaviour that the existing comment relies on, so the two passes stay.

The order of evaluation does not change. The language is read first, then the localized name is matched. LocalizedFontFamilyName swallows its own exceptions, so no new failure path appears. The split stays inside the existing try, so a null fontFamily or an unreadable file still falls through to the same fallback. The four combinations keep their results. With a Chinese UI, 微软雅黑 gives 0 and Arial gives 1, before and after the change. With an English UI, Arial gives 0 and 微软雅黑 gives 1, before and after. For a source like file:///C:/Fonts/x.ttf#Agency FB, the split still yields two parts, and the URI is still built from file:///C:/Fonts/x.ttf.

A test should switch between Chinese and English languages and check that the resulting SystemFontFamily order is unchanged. It should include at least one Chinese-named family, one Latin-named family and one file-based source.

@@ -118,9 +118,10 @@
                         // file is opened so its English Win32 family name can stand in when no
                         // localized name exists, and any failure here drops to the plain fallback
                         // below.
-                        if (fontFamily.Source.Split(new[] { '#' }).Count() > 1)
+                        var sourceParts = fontFamily.Source.Split(new[] { '#' });
+                        if (sourceParts.Length > 1)
                         {
-                            var glyphTypeface = new GlyphTypeface(new Uri(fontFamily.Source.Split(new[] { '#' })[0]));
+                            var glyphTypeface = new GlyphTypeface(new Uri(sourceParts[0]));
                             var str = familyNames?.ContainsKey(language) == true
                                 ? familyNames[language]
                                 : glyphTypeface?.Win32FamilyNames[new CultureInfo("en-us")];
@@ -142,30 +143,10 @@
                     // Groups by whether the localized name begins with a CJK ideograph in
                     // U+4E00–U+9FA5: Chinese UIs put those families first (key 0), and all other
                     // languages put them last (key 1).
-                    if (Lang.CurrentLanguageName == "ChineseSimplified" || Lang.CurrentLanguageName == "ChineseTraditional")
-                    {
-                        //zh语言，语言栏首选中文字体
-                        if (Regex.IsMatch(LocalizedFontFamilyName(fontFamily), @"^[\u4e00-\u9fa5]")) //中文[\u4e00-\u9fa5]
-                        {
-                            return 0;
-                        }
-                        else
-                        {
-                            return 1;
-                        }
-                    }
-                    else
-                    {
-                        //非zh语言，语言栏首选英文字体
-                        if (Regex.IsMatch(LocalizedFontFamilyName(fontFamily), @"^[\u4e00-\u9fa5]")) //中文[\u4e00-\u9fa5]
-                        {
-                            return 1;
-                        }
-                        else
-                        {
-                            return 0;
-                        }
-                    }
+                    bool chineseUi = Lang.CurrentLanguageName == "ChineseSimplified" || Lang.CurrentLanguageName == "ChineseTraditional";
+                    bool chineseName = Regex.IsMatch(LocalizedFontFamilyName(fontFamily), @"^[\u4e00-\u9fa5]"); //中文[\u4e00-\u9fa5]
+                    //zh语言，语言栏首选中文字体；非zh语言，语言栏首选英文字体
+                    return chineseName == chineseUi ? 0 : 1;
                 })
                 .ToList();
             // Cleared and refilled in place, so bindings to this ObservableCollection stay
